In the item table, `type_val2` only accepts a semicolon list of single numbers, so an item that covers a block of consecutive ids has to spell out every one. Long cells like that are tedious to write and easy to get wrong by one id.

Let an entry also be an inclusive range written with a tilde, so `101~104;201` means 101, 102, 103, 104 and 201. Existing cells must load exactly as before. A range that runs backwards, is incomplete, or covers more than 1000 ids should stop the row with an error, as a malformed number does today.

The `type_val2` branch splits the cell on semicolons, allocates an array with one slot per piece and runs `int.Parse` on each piece. The result is a plain `int[]` in which every element has to appear literally in the cell. That is fine for one or two ids, but a box that offers twenty consecutive units needs twenty numbers typed by hand, and a skipped or doubled id in the middle parses without complaint. The table has no shorter way to say "this whole block".

The need is purely one of notation. Whoever reads `typeVal2Array` wants a flat array of ids, and that should not change. So I expand ranges while the row is parsed and leave the field's type and meaning alone. The alternative, keeping ranges as first and last pairs and letting consumers interpret them, would push the work onto every reader. The daily events slot and the mailbox reward button, for instance, take `typeVal2Array.First()` as a unit id, and with expansion they simply get the first id of the block.

The choice of separator matters more than it seems. A hyphen is the obvious candidate, but `int.Parse` accepts a leading minus sign, so `-1` is a legal cell today and would become ambiguous. A tilde is never part of something `int.Parse` accepts, so any cell containing one currently throws. That means no cell that loads today can change its meaning, which is the compatibility guarantee I want.

Take `101~104;201`. Under the present lines the split gives two pieces, and `int.Parse` throws a `FormatException` on `101~104`, so the row is abandoned. Under the new lines the first piece is recognised as a range, its two ends parse to 101 and 104, and the array becomes {101, 102, 103, 104, 201}. The plain cell `101;102` takes the branch without a tilde for both pieces and still yields {101, 102}.

Because the number of elements is no longer known from the number of pieces, a fixed array does not fit any more. I collect into a `List<int>` and convert at the end, which needs `System.Collections.Generic`. The order of the cell is kept, and so are duplicates: `101;101` gives two elements now and will afterwards. I do not deduplicate overlapping ranges either, since a repeated id in a random box may well be deliberate, and silently dropping it would be a surprise.

Malformed ranges should fail the way malformed numbers do. An entry such as `101~` leaves an empty string for the upper end, and `101~103~105` leaves `103~105` after the first tilde; `int.Parse` rejects both with a `FormatException`, so neither needs a special check. An empty cell still splits to a single empty string and still throws. Spaces around the tilde are harmless, because `int.Parse` tolerates surrounding white space.

A backwards range is the case that would slip through. With `104~101` a simple counting loop would run zero times and add nothing, so the item would quietly lose its ids. I throw a `FormatException` that quotes the entry instead. Swapping the ends would be friendlier, but a reversed range is more likely a typo in one of the numbers than a deliberate choice, and guessing hides it.

The upper limit is there for another kind of typo. An extra few digits in the second number could turn a short block into millions of elements, and the first sign would be a stalled or memory-starved load on a device. I cap one range at 1000 ids: `1~1000` passes and `1~1001` throws. The figure is a judgement call, so it lives in a named constant. It applies per range, not per cell, so a genuinely larger set can still be written as several ranges, and plain lists are not limited at all.

The size is computed in `long`, because the difference between two extreme `int` values does not fit in an `int` and could wrap around to something that looks acceptable. The loop counts an offset from the first id rather than comparing the id itself with the last one; otherwise a range ending at `int.MaxValue` would overflow the counter and never finish. With the cap already checked, the offset is always small.

`IsDefenseUnit` needs no new logic, but its rule deserves a clarification. It requires the array length to be exactly one, and that length is now the expanded count. `101~103` therefore counts as three units and fails the check, while `101~101` expands to one and passes it, just as `101` does. That is the right outcome for code that reads the single element afterwards, so I state it in the comment there.

One small side effect is that the array is assigned only once the whole cell has parsed. Today a cell like `101;x` leaves a half-filled array behind when the exception escapes, whereas the field will now keep its previous value. The exception still leaves `CSV_Parser`, so the row is probably discarded in both cases. I keep the parsing in private static helpers named after the column, so the switch branch stays as short as its neighbours and nothing new becomes public.

A test should feed rows through `CSV_Parser` and look at `typeVal2Array`. It should pin down `101;102` and `-1` as unchanged, `101~104;201` as the five ids in order, and `101~101` as a single element. `104~101`, `101~`, `1~1001` and an empty cell should all throw a `FormatException`, with `1~1000` accepted right at the limit. A range ending at 2147483647 is worth adding, since it guards the loop against overflow.

@@ -3,13 +3,25 @@
  * same row. Names and explanations are resolved through the text table while parsing, so that
  * table must be loaded first. IsDefenseUnit identifies defense item boxes that carry exactly one
  * unit id.
+ *
+ * The type_val2 column is a semicolon list whose entries are single numbers or inclusive ranges
+ * such as "101~104"; ranges are expanded here, so readers only ever see a flat array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Globalization;
 
 public class ItemData : BuffData
 {
+    private const char TypeVal2ListSeparator = ';';
+
+    // Not '-', which int.Parse already accepts as the sign of a negative number.
+    private const char TypeVal2RangeSeparator = '~';
+
+    // Largest number of values one range may cover; anything longer is taken for a typo.
+    private const int MaxTypeVal2RangeSize = 1000;
+
     public string name;
     public string explanation;
     public ItemModeType mode;
@@ -19,6 +31,7 @@
     public string typeVal1;
     public string typeVal2;
 	public DefUnitType defUnitType;
+    // Every value of the type_val2 column in cell order, with ranges already expanded.
     public int[] typeVal2Array;
     public int typeVal3;
     public int max;
@@ -71,14 +84,7 @@
                     typeVal1 = inputData[i];
                     break;
                 case "type_val2":
-                    // A semicolon list such as "101;102" becomes {101, 102}; an empty cell splits
-                    // to one empty string, and int.Parse throws on it.
-                    string[] strArray = inputData[i].Split(';');
-                    typeVal2Array = new int[strArray.Length];
-                    for (int j = 0; j < strArray.Length; ++j)
-                    {
-                        typeVal2Array[j] = int.Parse(strArray[j]);
-                    }
+                    typeVal2Array = ParseTypeVal2(inputData[i]);
                     break;
                 case "type_val3":
                     typeVal3 = int.Parse(inputData[i]);
@@ -107,6 +113,48 @@
         return true;
     }
 
+    // "101;102" becomes {101, 102} and "101~104;201" becomes {101, 102, 103, 104, 201}. Order and
+    // duplicates are kept. An empty cell splits to one empty string, and int.Parse throws on it.
+    private static int[] ParseTypeVal2(string cell)
+    {
+        string[] entries = cell.Split(TypeVal2ListSeparator);
+        List<int> values = new List<int>(entries.Length);
+
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            int separatorIndex = entries[i].IndexOf(TypeVal2RangeSeparator);
+            if (separatorIndex < 0)
+            {
+                values.Add(int.Parse(entries[i]));
+                continue;
+            }
+
+            // A missing end or a second separator makes int.Parse throw here.
+            int first = int.Parse(entries[i].Substring(0, separatorIndex));
+            int last = int.Parse(entries[i].Substring(separatorIndex + 1));
+            AddTypeVal2Range(values, first, last, entries[i]);
+        }
+
+        return values.ToArray();
+    }
+
+    private static void AddTypeVal2Range(List<int> values, int first, int last, string entry)
+    {
+        if (last < first)
+            throw new FormatException("type_val2 range runs backwards: " + entry);
+
+        // long, because the distance between two ints may not fit in an int.
+        long size = (long)last - first + 1;
+        if (size > MaxTypeVal2RangeSize)
+            throw new FormatException("type_val2 range is too long: " + entry);
+
+        // Counting an offset keeps a range that ends at int.MaxValue from overflowing.
+        for (int offset = 0; offset < size; ++offset)
+        {
+            values.Add(first + offset);
+        }
+    }
+
     public bool IsDefenseUnit()
     {
         if (mode != ItemModeType.Defense)
@@ -116,7 +164,8 @@
             return false;
 
         // Exactly one unit id is required; FindDefUnitIDByItemID and GachaFakeGroup read that
-        // single element after this check.
+        // single element after this check. Ranges count by the ids they expand to, so "101~103"
+        // is three units and does not qualify.
         if (typeVal2Array.IsNullOrEmpty() || typeVal2Array.Length != 1)
             return false;
 
